The tutorial runs at a fixed pace. Every caption sits behind a two-second pause and a one-second gap, there are further pauses between the steps, and the last caption holds for five seconds before the Options scene loads. A player who reads quickly, or who watches the tutorial a second time, can only wait. The player should be able to cut the current pause short with a key press, Space by default and configurable in the inspector, or with a click or tap, which can be switched off. The fades, the scripted branch pull and the wait for the plane's flights should stay as they are.

The whole tutorial is one coroutine, `Ablauf`, and much of its running time is plain waiting. Each caption goes through `ShowNewText`, which waits `WaitForSeconds (2)`, fades out, waits `WaitForSeconds (1)` and fades back in. Between the steps `Ablauf` adds its own `WaitForSeconds(2)` after the straw and tree fade in and after the straw fade-out starts. At the end it holds the closing caption for `WaitForSeconds (5)` before `Application.LoadLevel ("Options")`. None of these pauses listens to the player, so the tutorial always takes the same time, however fast someone reads.

I want each of these pauses to end early when the player asks. Everything else should keep its fixed timing. The fades in `ShowText` and `FadeGameObject` have to run in full. `ShowText` changes alpha in ten relative steps of 0.1, and its own comment says the caption must start fully opaque or fully transparent. A fade-out cut off after four steps would leave the text at 0.6 alpha, and the next fade-in would push it to 1.6. `FadeGameObject` resets alpha first, so it is safer, but cutting it short would still leave sprites half visible. The branch loop of twenty 0.05 steps also stays, because it moves `ast` and `pointer` together with physics paused, and a partial pull would hand a branch to the spring joint at a position nobody chose. The poll on `plane_script.GetFlyFinished()` is not a pause for reading at all, so it stays a plain `WaitForSeconds (2)`.

`WaitForSeconds` cannot be interrupted from outside, so I will write a small coroutine, `SkippableWait`. It adds `Time.deltaTime` each frame until the given seconds have passed, and it ends at once when a skip is requested. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so with no input the new waits last as long as the old ones. Each affected line becomes `yield return StartCoroutine (SkippableWait (n))`. That is the same pattern the file already uses for `ShowNewText` and `FadeGameObject`, so the call style stays uniform.

Another option is to skip the whole tutorial from the empty `Update` and load Options straight away. That is a different feature. It would also leave the branch kinematic if it fired during the pull, although the scene change would make that harmless. What is missing here is control over pace, not a way out. I also considered stopping and restarting `Ablauf` at the next caption, but the coroutine has no step index to resume from, and stopping it mid-fade would break the alpha invariant described above.

The subtle case is one press ending several pauses. `Input.GetKeyDown` stays true for the whole frame of the press. When a nested coroutine finishes, its parent probably resumes in the same frame. Suppose the press ends the one-second gap in `ShowNewText`. The fade-in then starts and yields, so no harm is done there. After a fade, though, the next `SkippableWait` can begin in a later frame, and it is fine. The real risk is between the steps: the `SkippableWait (2)` after the straw or tree fade-in returns, and `ShowNewText` starts its own two-second wait right after. If any wait ends and another begins in the same frame, the same press would end that one too. To prevent this, `SkipRequested` records `Time.frameCount` in `lastSkipFrame` when it consumes a press. It returns false for any further check in that frame. `lastSkipFrame` starts at -1 so the first frame is never blocked by mistake.

Input comes from a public `skipKey`, defaulting to `KeyCode.Space`, and a public `skipOnClick` flag, defaulting to true. `Input.GetMouseButtonDown (0)` also reports a first touch on mobile by default, so tapping works there too. The flag matters because the player probably handles the branch with the mouse or a finger during the plane phase. Someone who finds clicks too eager can switch them off in the inspector without touching code. The example scene builds the component with `Add<Tutorial_Ablauf>` and sets only scene references, so the field defaults apply and that setup keeps compiling unchanged.

Here is an example. Today the first caption appears after 2 s of waiting, a 0.5 s fade-out, a 1 s gap and a 0.5 s fade-in. The straw then takes 0.5 s to fade in, and another 2 s pass before the next caption starts its own 2 s wait. With the new lines, a player who presses Space once at 0.3 s and once during the gap sees the first caption after about 0.3 + 0.5 + 0.5 s of fades plus the gap up to the press. The second example is the ending. Once `GetFlyFinished()` is true, the closing caption appears after its pauses, and a press during the five-second hold loads "Options" at that moment instead of after the full five seconds. With no input at all, every step takes as long as it does today.

Several comments need to follow the change. The header should say that the reading pauses can be cut short. The summary on `ShowNewText` still gives the default timings, but it should add that only the two waits shorten and that the fades always run. The remark on the unawaited straw fade-out speaks of "the following two-second wait", which is no longer guaranteed, so it becomes "the following wait". The fade-out still overlaps it, and if the wait is cut short the fade simply keeps running while the plane appears.

I am not touching `Update`. Polling inside the coroutine is enough, because coroutines resume after `Update` in the same frame, so `GetKeyDown` is still valid there. No new import is needed, since `Input`, `KeyCode` and `Time` all come from `UnityEngine`.

A test should establish three things. With no input, each `SkippableWait (n)` runs for n seconds of scaled time. A single press ends exactly one wait even when another starts in the same frame. And a press during a fade or during the branch pull changes nothing: the caption still ends fully opaque or transparent, and the branch still drops by 1 unit. A check with `skipOnClick` set to false should confirm that a mouse click no longer shortens a pause while `skipKey` still does.

@@ -3,7 +3,8 @@
  * which swaps the caption in ausgabe by fading its alpha out and back in through ShowText, and
  * FadeGameObject, which fades the sprites of an object and its children. It shows the branch being
  * pulled with physics paused, waits until plane_script reports its flights finished, then loads
- * the Options scene.
+ * the Options scene. The reading pauses, but not the fades or the scripted pull, end early when
+ * the player presses skipKey or, with skipOnClick set, clicks or taps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public Transform tstraw, ttree, tpointer;
 	public Text ausgabe;
 	public Tutorial_Flugzeug plane_script;
+	// Pressing skipKey, or clicking when skipOnClick is set, cuts the current pause short.
+	public KeyCode skipKey = KeyCode.Space;
+	public bool skipOnClick = true;
+	// Frame in which a press was last used, so one press never ends two pauses.
+	int lastSkipFrame = -1;
 	void Start () {
 		// The coroutine runs up to its first wait before the next line executes, so the objects
 		// are hidden before any of them is shown.
@@ -26,11 +32,11 @@
 		yield return StartCoroutine (ShowNewText("The aim of the game is to prevent the biplane\n is flying in your straw stock."));
 		straw.SetActive (true);
 		yield return StartCoroutine (FadeGameObject (tstraw, true));
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine (SkippableWait (2));
 		yield return StartCoroutine (ShowNewText("For this is fortunately,\n a tree right in front of your straw bales."));
 		tree.SetActive (true);
 		yield return StartCoroutine (FadeGameObject (ttree, true));
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine (SkippableWait (2));
 		yield return StartCoroutine (ShowNewText("In the tree, you can use the branch\nto propel the biplane through your straw."));
 		pointer.SetActive (true);
 		yield return StartCoroutine (FadeGameObject (tpointer, true));
@@ -49,26 +55,27 @@
 		ast.GetComponent<SpringJoint2D> ().enabled = true;
 		pointer.SetActive (false);
 		yield return StartCoroutine (ShowNewText("Now you can try the biplane to throw it up yourself."));
-		// Not awaited, so the straw fade-out overlaps the following two-second wait.
+		// Not awaited, so the straw fade-out overlaps the following wait.
 		StartCoroutine (FadeGameObject (tstraw, false));
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine (SkippableWait (2));
 		plane.SetActive (true);
 		// Polled every two seconds; the tutorial stays here until the plane finishes.
 		while(!plane_script.GetFlyFinished())
 			yield return new WaitForSeconds (2);
 		yield return StartCoroutine (ShowNewText("Now you can start yourself and play a game :-)"));
-		yield return new WaitForSeconds (5);
+		yield return StartCoroutine (SkippableWait (5));
 		Application.LoadLevel ("Options");
 	}
 
 	/// <summary>
 	/// Takes about 4 seconds per caption: 2 s wait, 0.5 s fade-out, 1 s gap, 0.5 s fade-in.
+	/// The two waits end early when the player asks to skip; the fades always run in full.
 	/// </summary>
 	IEnumerator ShowNewText(string text) {
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine (SkippableWait (2));
 		yield return StartCoroutine(ShowText(false));
 		ausgabe.text = text;
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine (SkippableWait (1));
 		yield return StartCoroutine(ShowText(true));
 	}
 
@@ -117,6 +124,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits the given seconds of scaled time, like WaitForSeconds, but ends at once when
+	/// SkipRequested reports a press.
+	/// </summary>
+	IEnumerator SkippableWait(float seconds) {
+		float elapsed = 0;
+		while (elapsed < seconds) {
+			if (SkipRequested ()) {
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// True once per press of skipKey (or of the mouse button, if skipOnClick is set); a press
+	/// already used in this frame is ignored so it cannot end a following pause as well.
+	/// </summary>
+	bool SkipRequested() {
+		if (lastSkipFrame == Time.frameCount)
+			return false;
+		if (Input.GetKeyDown (skipKey) || (skipOnClick && Input.GetMouseButtonDown (0))) {
+			lastSkipFrame = Time.frameCount;
+			return true;
+		}
+		return false;
+	}
+
 	void Update () {
 		
 	}
